A payment's rows can be loaded as one list, but they can only be written back one at a time, each over its own connection. If a write fails partway, the list is left half saved. Marking a row Deleted does nothing in the database, and a freshly inserted row never learns its ID, so it cannot be updated or deleted afterwards. I want to store a whole list in a single all-or-nothing step: marked rows deleted and dropped from the list, new rows inserted, the others updated, flags cleared. A failed save must leave the objects untouched. A plain Insert should fill in the ID too.

Delete, Insert and Update each create a SqlConnection, open it, run one command and let it go. That suits a single row. A list of rows needs a sequence of such calls, and every call stands on its own: if the third one throws, the first two are already permanent. The class offers nothing that ties them together.

The Deleted flag has the same gap. The comment on its field says outright that no database method reads it. Setting it therefore records an intention that a caller has to turn into a Delete call by hand. A save that works on the whole list is the natural place for that flag to take effect.

Insert has a related weakness. It copies the two server timestamps back into the object but says in its own comment that ID is not read back. Take a new object with ID 0. After Insert today it still has ID 0, so Update would look for a row with id 0, and Delete would be given 0 as well. A list save that treats ID 0 as new would insert the same row again on its second run, so the ID has to come back.

Getting it back is cheap. The VALUES list supplies eight values and no id, without a column list, which SQL Server accepts only when the database generates the id itself as an identity. I finish the batch with a SET of @id from SCOPE_IDENTITY(), which stays within the batch's own scope and so is not misled by an insert made in a trigger. SET reports no row count, so the existing check for 0 affected rows still looks at the INSERT alone.

For the atomic part I let the three row operations run on a connection and transaction handed to them. Each public method keeps its signature and its log texts, opens its own connection and passes null for the transaction, which is what a SqlCommand without a transaction amounts to. The SQL then exists once, and single-row calls and list saves cannot drift apart.

One alternative is to wrap the existing public methods in a TransactionScope. That needs System.Transactions, probably an extra assembly reference in the project, and with a connection per row it may escalate to a distributed transaction. Another is to call DeleteAll_ID_Matrika_Pok and insert everything afresh, but that would give every row a new id and a new tmst_insert on each save. Neither price seems justified for a short list.

The subtle point is the state of the objects when something fails. If an insert wrote its new ID into the object straight away and a later row then threw, the rollback would remove the row while the object kept the ID. The retry would attempt an Update and end in RowNotInTableException. So the shared insert leaves its object alone and returns the server's values in a fresh instance. The list save holds these in an array by position and copies them over only once Commit has succeeded. The plain Insert copies them immediately, as it has no transaction to wait for.

For each row the decision is simple. A row with Deleted set is deleted if it has an ID; with ID 0 it was never stored, so there is nothing to send. A row without the flag is inserted when its ID is 0 and updated otherwise. With the rows ID 7 marked Deleted, ID 9 and a new one with ID 0, today's tools take three calls and three connections. The new method sends a DELETE for 7, an UPDATE for 9 and one INSERT in a single transaction. If the server assigns 41, the list afterwards holds 9 and 41.

I considered updating only rows whose Changed flag is set, but that flag goes up only while a PropertyChanged handler is attached. A row edited in plain code with no subscriber would be skipped silently, and losing an edit is worse than writing a row needlessly. The cost is that every kept row gets a fresh tmst_update_last, even one nobody touched. I accept that and leave a comment explaining why Changed is not consulted.

After the commit, rows marked Deleted leave the collection, so a bound view matches what is stored. I walk the list from the end, so removing an item never shifts positions still to be visited and the array stays aligned with it. The remaining rows take over their inserted values and then have their flags cleared. That order matters, because the ID and timestamp setters can set Changed again when a handler is attached.

Update keeps its present behaviour regarding its own timestamp: the server stamps the row, and the object's Tmst_Update_Last is not refreshed. The list save inherits this for existing rows. Refreshing it would alter what a plain Update does to its object, and all-or-nothing saving does not depend on it.

Existing callers see one difference: after Insert the object carries the new row's ID, and PropertyChanged can fire for ID as well as for the timestamps. An object that already had an ID when inserted moves to the new one, which is right, since it now describes the new row. Code that relies on ID staying as it was would notice; that is unlikely, but it is worth a search. Exception types and messages stay as they are.

An error needs no catch block. If any row throws, Commit is never reached, and disposing the SqlTransaction rolls the work back while the original exception travels on to the caller. A row still to be updated that somebody else has already removed therefore stops the whole save with the exception Update raises now. That is better than storing the remainder without a word.

Tests need a real database. One should save a mixed list and check the stored rows, the new ID, the shortened collection and the cleared flags, then save again and confirm that nothing is inserted twice. Another should place a new row ahead of one whose ID does not exist, and check that the save throws, that no row was added and that the new object still has ID 0. A third should confirm that a plain Insert fills in ID, and a fourth that a Deleted row with ID 0 simply drops out of the list.

@@ -43,8 +43,8 @@
 		/// </summary>
 		private bool changed;
 		/// <summary>
-		/// Kept alongside changed and reset to false by SetDefaultProperties; no database method
-		/// here reads it.
+		/// Kept alongside changed and reset to false by SetDefaultProperties. SaveAll_Collection
+		/// deletes the rows that have it set; the other database methods ignore it.
 		/// </summary>
 		private bool deleted;
 
@@ -102,8 +102,8 @@
 		/// </summary>
 		private SqlParameters GetSqlParameters()
 		{
-			// Parameter names match the @ placeholders used by Insert and Update. Insert's SQL
-			// never references @id, so the ID value sent with it has no effect there.
+			// Parameter names match the @ placeholders used by Insert and Update. Insert turns
+			// @id into an output parameter, so the ID value set here has no effect there.
 			SqlParameters sp = new SqlParameters();
 			sp.Add("id", SqlDbType.Int).Value = ID;
 			sp.Add("tmst_insert", SqlDbType.DateTime).Value = tmst_insert;
@@ -122,22 +122,26 @@
 		public static void Delete(int id)
 		{
 			Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Delete()");
+			using (SqlConnection MyConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+			{
+				MyConnection.Open();
+				Delete(id, MyConnection, null);
+				Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Delete()");
+			}
+		}
+		private static void Delete(int id, SqlConnection MyConnection, SqlTransaction transakcia)
+		{
 			string sqlTemplate =
 				@"DELETE FROM [{0}].[dbo].[{1}] WHERE [id] = @id";
 			// The affected-row count is not checked, so deleting an id that has no row completes
 			// silently.
 			string sql = string.Format(sqlTemplate, PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
 
-			using (SqlConnection MyConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
-			{
-				using (SqlCommand cmd = new SqlCommand(sql, MyConnection))
-				{
-					cmd.Parameters.Add("id", SqlDbType.Int).Value = id;
-					MyConnection.Open();
-					Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Delete()", "Výmaz záznamu z tabuľky {1}: {0}", new object[] { table_name, id });
-					cmd.ExecuteNonQuery();
-					Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Delete()");
-				}
+			using (SqlCommand cmd = new SqlCommand(sql, MyConnection, transakcia))
+			{
+				cmd.Parameters.Add("id", SqlDbType.Int).Value = id;
+				Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Delete()", "Výmaz záznamu z tabuľky {1}: {0}", new object[] { table_name, id });
+				cmd.ExecuteNonQuery();
 			}
 		}
 		/// <summary>
@@ -169,39 +173,58 @@
 		public void Insert()
 		{
 			Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Insert()");
-			// The SET statements assign the server's CURRENT_TIMESTAMP to the two parameters
-			// before the INSERT uses them. The VALUES list names no columns, so its order must
-			// match the table's own column order.
+			using (SqlConnection MyConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+			{
+				MyConnection.Open();
+				PrevezmiVlozene(Insert(MyConnection, null));
+				Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Insert()");
+			}
+		}
+		private void PrevezmiVlozene(Matrika_Pok_Ukon vlozeny)
+		{
+			// The values copied through the setters may raise PropertyChanged.
+			ID = vlozeny.ID;
+			Tmst_Insert = vlozeny.Tmst_Insert;
+			Tmst_Update_Last = vlozeny.Tmst_Update_Last;
+		}
+		/// <summary>
+		/// Leaves this object untouched and returns the values the server gave to the new row, so
+		/// that a rolled back transaction leaves no ID behind.
+		/// </summary>
+		private Matrika_Pok_Ukon Insert(SqlConnection MyConnection, SqlTransaction transakcia)
+		{
+			// The first two SET statements assign the server's CURRENT_TIMESTAMP to the parameters
+			// before the INSERT uses them; the last one fetches the generated id. The VALUES list
+			// names no columns, so its order must match the table's own column order.
 			string sqlTemplate =
 				@"SET @tmst_insert = CURRENT_TIMESTAMP; " +
 				@"SET @tmst_update_last = CURRENT_TIMESTAMP; " +
-				@"INSERT INTO [{0}].[dbo].[{1}] VALUES (@tmst_insert, @tmst_update_last, @id_matrika_pok, @id_ukon, @poc_ukonov, @sadzba, @m_sadzba, @suma)";
+				@"INSERT INTO [{0}].[dbo].[{1}] VALUES (@tmst_insert, @tmst_update_last, @id_matrika_pok, @id_ukon, @poc_ukonov, @sadzba, @m_sadzba, @suma); " +
+				@"SET @id = SCOPE_IDENTITY()";
 
 			string sql = string.Format(sqlTemplate, PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
-			using (SqlConnection MyConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
-			{
-				using (SqlCommand cmd = new SqlCommand(sql, MyConnection))
-				{
-					SqlParameters p = GetSqlParameters();
-					cmd.Parameters.AddRange(p.ToArray());
-					MyConnection.Open();
-					// Directions are changed after AddRange so that the server-set timestamps are
-					// copied back into the parameters. The DBNull inputs are overwritten by the
-					// SET statements in the batch.
-					cmd.Parameters["tmst_insert"].Direction = ParameterDirection.InputOutput;
-					cmd.Parameters["tmst_insert"].Value = DBNull.Value;
-					cmd.Parameters["tmst_update_last"].Direction = ParameterDirection.InputOutput;
-					cmd.Parameters["tmst_update_last"].Value = DBNull.Value;
-					Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Insert()", "Zápis záznamu do tabuľky {0}", new object[] { table_name });
-					// SET statements report no row count, so the result is the INSERT's affected
-					// rows. A result of 0 throws before the timestamps are read.
-					if (cmd.ExecuteNonQuery() == 0) throw new Exception(string.Format("Chyba pri zápise do tabuľky {0}.", table_name));
-					// The values copied through the setters may raise PropertyChanged. ID is not
-					// read back from the database, so the object keeps whatever ID it already had.
-					Tmst_Insert = (DateTime)cmd.Parameters["tmst_insert"].Value;
-					Tmst_Update_Last = (DateTime)cmd.Parameters["tmst_update_last"].Value;
-					Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Insert()");
-				}
+			using (SqlCommand cmd = new SqlCommand(sql, MyConnection, transakcia))
+			{
+				SqlParameters p = GetSqlParameters();
+				cmd.Parameters.AddRange(p.ToArray());
+				// Directions are changed after AddRange so that the server-set values are copied
+				// back into the parameters. The DBNull inputs are overwritten by the SET
+				// statements in the batch.
+				cmd.Parameters["id"].Direction = ParameterDirection.Output;
+				cmd.Parameters["tmst_insert"].Direction = ParameterDirection.InputOutput;
+				cmd.Parameters["tmst_insert"].Value = DBNull.Value;
+				cmd.Parameters["tmst_update_last"].Direction = ParameterDirection.InputOutput;
+				cmd.Parameters["tmst_update_last"].Value = DBNull.Value;
+				Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Insert()", "Zápis záznamu do tabuľky {0}", new object[] { table_name });
+				// SET statements report no row count, so the result is the INSERT's affected
+				// rows. A result of 0 throws before the output values are read.
+				if (cmd.ExecuteNonQuery() == 0) throw new Exception(string.Format("Chyba pri zápise do tabuľky {0}.", table_name));
+				return new Matrika_Pok_Ukon
+				{
+					ID = (int)cmd.Parameters["id"].Value,
+					Tmst_Insert = (DateTime)cmd.Parameters["tmst_insert"].Value,
+					Tmst_Update_Last = (DateTime)cmd.Parameters["tmst_update_last"].Value
+				};
 			}
 		}
 
@@ -319,6 +342,15 @@
 		public void Update()
 		{
 			Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Update()");
+			using (SqlConnection MyConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+			{
+				MyConnection.Open();
+				Update(MyConnection, null);
+				Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Update()");
+			}
+		}
+		private void Update(SqlConnection MyConnection, SqlTransaction transakcia)
+		{
 			// Only @tmst_update_last is set by the server. tmst_insert is written back from the
 			// object's field, so it must still hold the value read by Select. Because the
 			// parameter stays Input, the object's Tmst_Update_Last is not refreshed after the
@@ -330,18 +362,60 @@
 				@"WHERE [id] = @id";
 
 			string sql = string.Format(sqlTemplate, PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
-			using (SqlConnection MyConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
-			{
-				using (SqlCommand cmd = new SqlCommand(sql, MyConnection))
-				{
-					SqlParameters p = GetSqlParameters();
-					cmd.Parameters.AddRange(p.ToArray());
-					MyConnection.Open();
-					Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Update()", "Zmena záznamu v tabuľke {1}: {0}", new object[] { table_name, ID });
-					// Zero affected rows means no row has this ID.
-					if (cmd.ExecuteNonQuery() == 0) throw new RowNotInTableException(string.Format("Záznam '{0}' sa nenašiel.", ID));
-					Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Update()");
+			using (SqlCommand cmd = new SqlCommand(sql, MyConnection, transakcia))
+			{
+				SqlParameters p = GetSqlParameters();
+				cmd.Parameters.AddRange(p.ToArray());
+				Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.Update()", "Zmena záznamu v tabuľke {1}: {0}", new object[] { table_name, ID });
+				// Zero affected rows means no row has this ID.
+				if (cmd.ExecuteNonQuery() == 0) throw new RowNotInTableException(string.Format("Záznam '{0}' sa nenašiel.", ID));
+			}
+		}
+
+		/// <summary>
+		/// Zapíše celý zoznam v jednej transakcii: záznamy s Deleted vymaže aj zo zoznamu, záznamy
+		/// s ID 0 vloží a ostatné zmení. Pri chybe sa nezapíše nič a objekty ostanú bez zmeny.
+		/// </summary>
+		public static void SaveAll_Collection(ObservableCollection<Matrika_Pok_Ukon> ukony)
+		{
+			Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.SaveAll_Collection()");
+			// vlozene[i] keeps the server's values for ukony[i] until the commit has succeeded.
+			Matrika_Pok_Ukon[] vlozene = new Matrika_Pok_Ukon[ukony.Count];
+			using (SqlConnection MyConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+			{
+				MyConnection.Open();
+				// Without Commit, disposing the transaction rolls everything back.
+				using (SqlTransaction transakcia = MyConnection.BeginTransaction())
+				{
+					// Changed is not consulted: it is set only while a PropertyChanged handler is
+					// attached, so relying on it could silently skip an edited row.
+					for (int i = 0; i < vlozene.Length; i++)
+					{
+						Matrika_Pok_Ukon zaznam = ukony[i];
+						if (zaznam.Deleted)
+						{
+							if (zaznam.ID != 0) Delete(zaznam.ID, MyConnection, transakcia);
+						}
+						else if (zaznam.ID == 0)
+							vlozene[i] = zaznam.Insert(MyConnection, transakcia);
+						else
+							zaznam.Update(MyConnection, transakcia);
+					}
+					transakcia.Commit();
 				}
+				// Going backwards keeps the indexes aligned with vlozene while rows are removed.
+				for (int i = vlozene.Length - 1; i >= 0; i--)
+				{
+					Matrika_Pok_Ukon zaznam = ukony[i];
+					if (zaznam.Deleted)
+					{
+						ukony.RemoveAt(i);
+						continue;
+					}
+					if (vlozene[i] != null) zaznam.PrevezmiVlozene(vlozene[i]);
+					zaznam.SetDefaultProperties();
+				}
+				Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok_Ukon.SaveAll_Collection()");
 			}
 		}
 
